Errors raised while turning command text into a command are hard to act on. An unsupported command type and text that holds no statement produce the same message, and neither the type nor the reason is given. With EscapedSQL off, messages quote SQL with doubled backslashes the caller never wrote. In a batch, only the first statement's stored parse failure is checked, and an unhandled statement is reported without its position. Make each error state its actual cause, quote the caller's text, and treat every statement in a batch alike. Valid commands must behave as before.

CreateCommand has one catch-all at its end: if command is still null, it throws "Invalid statement for the command type specified. " followed by the text. Two unrelated situations arrive there. One is a command type that is neither 1 nor 4, the other is type 1 text for which the parser array comes back empty. The first is a fault in how the command is configured, the second a fault in the SQL, and the message blurs them. It also leaves out the one number that would settle the first case.

The cause is structural. Both conditions are known precisely at an earlier point, the empty array right where parsers.Length is tested and the unknown type where the type dispatch runs out of branches. The present code lets both fall through as a null and only afterwards tries to say something about it. By then the distinction is gone, so I want to throw where the cause is known.

The quoted text has a second problem. When EscapedSQL is false, commandText is overwritten by a copy in which every backslash is doubled, and the final message quotes that copy. Take type 512 with the text a\b and EscapedSQL set to false. Today the message ends in a\\b, which is not what the caller passed, and somebody looking for an escaping mistake is sent the wrong way.

With the new lines the same input gives "Command type 512 (TableDirect) is not supported; use 1 (Text) or 4 (StoredProcedure). Command text: a\b". The name comes from System.Data.CommandType, whose Text and StoredProcedure members are exactly 1 and 4. A number that enum does not define, such as 3, is printed without a name, so the message never shows a made-up label.

For type 1 with blank text, assuming the parser returns an empty array for it, today's message is the generic sentence followed by the blank text, which reads as if the message were cut off. The new one is "The command text contains no SQL statement. Command text: (blank)". Null text is shown as (null) for the same reason. I still have to check what ParseAll does with null, since it may fail before my test is reached, and I leave that alone.

The batch case is more than wording. When several statements become a CompositeStatement, parser is set to parsers[0], and the later check for a stored parse failure looks only at that one parser. A second statement with a stored failure is noticed only if no branch matches it, because then the fallback throws failedParseException. If some branch does claim it, the caller gets a composite containing a statement known to be broken, and the problem probably surfaces only at execution.

So I move the check into a helper that takes one parser and run it over the whole array in the batch branch. The exemptions stay exactly as they are: offline, passthrough, a pass-through statement, and the SP statement type. This does make some batches fail at creation that used to get through, but only where the same statement sent alone would already be refused. That is the one difference in outcome I intend, and it deserves a mention to users.

I keep the timing of the check. It still runs after all the commands have been built, not before, so the failure of a first statement surfaces at the same stage as now. Within the batch the parsers are visited in order, so the earliest stored failure wins. The check that follows the dispatch then looks at the first parser a second time, which costs nothing and lets the single-statement and stored-procedure paths share one line.

An unhandled statement in a batch also needs its position. CreateParsedCommand has no idea where its parser came from, so the position has to be handed in. InsertStatementProcessor calls the two-argument method directly, and it is probably part of IRecordFinder too, so I keep that signature and let it delegate to a private method with the extra arguments. An optional parameter on the public method would be shorter, but it would stop matching an interface member with two parameters.

For one statement the existing sentence followed by the text stays, because it is accurate there and someone may search logs for it. For the second of three statements, the text is preceded by "Statement 2 of 3: ". A blank or null statement text is now labelled rather than left empty, which is the only way the single-statement wording can differ apart from backslashes.

Undoing the doubling for an individual statement is less direct, since I only have parser.GetOriginal() and not the matching slice of the caller's text. As every backslash was doubled, replacing each pair with one is the exact inverse: one backslash became two and returns to one, two became four and return to two. This holds provided GetOriginal returns the text verbatim, which is probable but worth confirming. I do it only when the doubling really took place, so a caller's own \\ under the default setting is left intact.

I considered wrapping the parser's own exception so that it too would carry a batch position. I decide against it. That exception is thrown as it is today, and callers may depend on its type or contents; rebuilding it through ErrorFactory with only a code and a string would lose both. The position therefore appears only in the error this class composes itself. All three composed errors keep the EvdeFenStatement code, so handling keyed on that code is undisturbed.

The internal callers I know of pass type 1, so the unsupported-type message mostly concerns commands whose type is set from outside. They gain from the distinct message for empty text and from the batch check, and need no change themselves. With both null cases thrown early, every path that reaches the attach step has a command, so the final null test has no purpose left and goes away.

Tests should pin the message for types 512 and 3, including a backslash in the text with EscapedSQL off, and the message for text that yields no statement. A batch whose second statement holds a parse failure but still matches a branch should throw that same exception object when online, and should still be accepted when offline. A batch with an unhandled second statement should name its position. A valid batch and a call through the two-argument method should give the same commands as before.

@@ -23,9 +23,12 @@
             bool offline = connection.IsOffline();
             // When the EscapedSQL property is false (it defaults to true), every backslash is
             // doubled and all other characters are copied unchanged, so the text a\b becomes a\\b
-            // before parsing; null text skips this step.
+            // before parsing; null text skips this step. Error messages quote originalText, the
+            // text as the caller passed it.
+            string originalText = commandText;
             bool escapedSql = connection.GetBoolProperty("EscapedSQL", true);
-            if (!escapedSql && commandText != null) {
+            bool backslashesDoubled = !escapedSql && commandText != null;
+            if (backslashesDoubled) {
                 SqlTextBuilder builder = new SqlTextBuilder();
                 for (int i = 0; i < commandText.Length; i++) {
                     char ch = commandText[i];
@@ -54,11 +57,14 @@
                     parsers = SqlParser.ParseAll(commandText, dialect);
                 }
 
-                // A single statement gets its own command; an empty parser array leaves command
-                // null, which is rejected by the exception below.
+                // Text that yields no statement at all is refused here, with its own error. A
+                // single statement gets its own command.
+                if (parsers.Length == 0) {
+                    throw CreateNoStatementException(originalText);
+                }
                 if (parsers.Length == 1) {
                     parser = parsers[0];
-                    command = CreateParsedCommand(connection, parsers[0]);
+                    command = CreateStatementCommand(connection, parser, 1, 1, backslashesDoubled);
                 }
                 else if (parsers.Length > 1) {
                     // With several statements, a multistatement-capable passthrough connection
@@ -73,7 +79,12 @@
                         parser = parsers[0];
                         DataQueryBase[] commands = new DataQueryBase[parsers.Length];
                         for (int i = 0; i < commands.Length; i++) {
-                            commands[i] = CreateParsedCommand(connection, parsers[i]);
+                            commands[i] = CreateStatementCommand(connection, parsers[i], i + 1, parsers.Length, backslashesDoubled);
+                        }
+                        // The parsers are checked in order once every command is built, so the
+                        // earliest stored failure in the batch is the one thrown.
+                        foreach (SqlParser statementParser in parsers) {
+                            ThrowIfParseFailed(connection, offline, statementParser);
                         }
                         command = new CompositeStatement(connection, commands);
                     }
@@ -94,18 +105,14 @@
                     parser = new SqlParser(commandText, null, StatementType.SP);
                 }
             }
-            // Reached for any other command type, or when parsing produced no statements.
-            if (command == null) {
-                throw ErrorFactory.CreateException("EvdeFenStatement", "Invalid statement for the command type specified. " + commandText);
+            // Any other command type is refused by its number.
+            else {
+                throw CreateUnsupportedTypeException(commandType, originalText);
             }
             // A stored parse failure is thrown only when the connection is online, not in
             // passthrough, and the statement is not a pass-through statement; SP-typed parsers are
-            // exempt from this check.
-            if (!(offline || connection.IsQueryPassthrough() || parser.GetStatement() is EvdeFen.Sql.SqlPassThroughStatement)) {
-                if (parser != null && parser.GetFailedParseException() != null && parser.GetStatementType() != StatementType.SP) {
-                    throw parser.GetFailedParseException();
-                }
-            }
+            // exempt from this check. The statements of a composite were all checked above.
+            ThrowIfParseFailed(connection, offline, parser);
             // For a composite command this attaches the composite itself and stores the first
             // statement's parser on it.
             command.Attach(connection);
@@ -122,6 +129,17 @@
         /// cache, temp, select or DML checks are tried.
         /// </summary>
         public DataQueryBase CreateParsedCommand(DataConnection connection, SqlParser parser)
+        {
+            return CreateStatementCommand(connection, parser, 1, 1, false);
+        }
+
+        /// <summary>
+        /// Does the work of CreateParsedCommand. The last three arguments serve only the error for
+        /// an unhandled statement: position (counted from 1) and count place the statement in its
+        /// command text, and backslashesDoubled tells that CreateCommand doubled the backslashes
+        /// before parsing.
+        /// </summary>
+        private DataQueryBase CreateStatementCommand(DataConnection connection, SqlParser parser, int position, int count, bool backslashesDoubled)
         {
             bool offline = connection.IsOffline();
             bool allowUpdategrams = connection.GetBoolProperty("allowupdategrams", false);
@@ -245,12 +263,13 @@
             }
             
             // When no branch matched, the parser's own failure exception is preferred; otherwise a
-            // generic error quoting the original text is thrown.
+            // generic error quoting the original text is thrown, which also gives the position of
+            // the statement when the command text holds several.
             if (command == null) {
                 if (parser.failedParseException != null) {
                     throw parser.failedParseException;
                 }
-                throw ErrorFactory.CreateException("EvdeFenStatement", "Invalid statement for the command type specified. " + parser.GetOriginal());
+                throw CreateUnhandledStatementException(parser, position, count, backslashesDoubled);
             }
             command.Attach(connection);
             command.SetParser(parser);
@@ -317,5 +336,68 @@
             string tableName = parser.GetStatement().GetTableName();
             return tableName != null && SqlUtilities.IsTempTable(tableName);
         }
+
+        /// <summary>
+        /// Throws the parse failure stored on one statement. Nothing is thrown when the connection
+        /// is offline or in passthrough, for a pass-through statement, or for an SP-typed parser.
+        /// </summary>
+        private static void ThrowIfParseFailed(DataConnection connection, bool offline, SqlParser parser)
+        {
+            if (offline || connection.IsQueryPassthrough() || parser.GetStatement() is EvdeFen.Sql.SqlPassThroughStatement) {
+                return;
+            }
+            if (parser.GetFailedParseException() != null && parser.GetStatementType() != StatementType.SP) {
+                throw parser.GetFailedParseException();
+            }
+        }
+
+        /// <summary>
+        /// The error for a command type other than 1 or 4. The type's name is added when
+        /// System.Data defines one, as in 512 (TableDirect).
+        /// </summary>
+        private static Exception CreateUnsupportedTypeException(int commandType, string commandText)
+        {
+            string typeName = "";
+            if (Enum.IsDefined(typeof(System.Data.CommandType), commandType)) {
+                typeName = " (" + (System.Data.CommandType)commandType + ")";
+            }
+            return ErrorFactory.CreateException("EvdeFenStatement", "Command type " + commandType + typeName
+                + " is not supported; use 1 (Text) or 4 (StoredProcedure). Command text: " + DescribeText(commandText));
+        }
+
+        private static Exception CreateNoStatementException(string commandText)
+        {
+            return ErrorFactory.CreateException("EvdeFenStatement",
+                "The command text contains no SQL statement. Command text: " + DescribeText(commandText));
+        }
+
+        /// <summary>
+        /// The error for a statement that no command class handles. Doubled backslashes are turned
+        /// back into single ones, so the statement is quoted as the caller wrote it.
+        /// </summary>
+        private static Exception CreateUnhandledStatementException(SqlParser parser, int position, int count, bool backslashesDoubled)
+        {
+            string text = parser.GetOriginal();
+            if (backslashesDoubled && text != null) {
+                text = text.Replace("\\\\", "\\");
+            }
+            string place = "";
+            if (count > 1) {
+                place = "Statement " + position + " of " + count + ": ";
+            }
+            return ErrorFactory.CreateException("EvdeFenStatement",
+                "Invalid statement for the command type specified. " + place + DescribeText(text));
+        }
+
+        /// <summary>
+        /// Null and blank text get a visible label, so that a message never just breaks off.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null) {
+                return "(null)";
+            }
+            return text.Trim().Length == 0 ? "(blank)" : text;
+        }
     }
 }
